Mud traps can leave enemies permanently slowed, or free them too early. Units are only given their speed back when they leave the mud. When a mud trap wears out while several enemies stand in it, or the player removes it, the remaining enemies keep crawling at a third of their speed for the rest of the level. A unit standing in two adjoining mud traps also regains full speed as soon as it leaves either one. A mud slow should last exactly as long as the unit is in at least one mud trap that still exists.

Today the mud trap has no memory of whom it has slowed. In OnCollisionEnter, when an enemy touches a BARRO trap, the code sets that unit's speed to getVelocidadInicial() * 0.33f. In OnCollisionExit, for any unit that has a Movimiento and no Muro, it resets the speed to getVelocidadInicial(). The slow is therefore undone only by a collision exit between that unit and a mud trap.

The first problem is that a trap can go away without sending those exits. The trap destroys itself in OnCollisionExit once info.Vida is at or below zero. Every enemy that enters takes one life, so a trap can reach zero while several enemies are still inside it. The exit of the first one destroys the trap. The others never get an exit from a destroyed collider, so they keep the slowed speed for good. The meat-trap comment also mentions traps the player removes. Control_Baldosa works with placed traps, and that removal is probably a plain Destroy as well. It would strand any enemy standing in the mud in the same way.

Take an example. A mud trap has Vida 2 and enemies A and B have an initial speed of 3. Both walk in, so Vida drops to 0 and both move at 0.99. A leaves first. Its exit restores it to 3 and then destroys the trap, and B stays at 0.99 forever. With the new behaviour, the destruction hands B back its speed of 3 at the same moment.

The second problem is overlap. Each trap acts alone, so a unit that touches two adjoining mud traps gets slowed by the first and slowed again to the same 0.99 by the second. When it leaves the first, that trap's exit sets it back to 3 while it is still standing in the second one. It then walks out of the second trap at full speed, and the second exit resets a speed that is already full. The mud is supposed to hold a unit until it has left all the mud it stands in.

Both problems come from the same gap: nothing records which units a given trap is holding or how many traps hold a unit. I want two pieces of state. Each trap keeps a list of the Movimiento components it has slowed and that have not left it yet. A static dictionary, shared by all traps, counts how many mud traps currently hold each Movimiento. Slowing goes through one helper that adds the unit to the trap's list, bumps its count and applies the 0.33 factor. Releasing goes through another helper that removes the unit from the list, lowers its count, and restores the initial speed only when the count falls to zero. OnCollisionExit calls the release helper for the unit that left. A new OnDestroy calls it for every unit still in the trap's list, which covers both wearing out and removal by the player. OnDestroy walks a copy of the list, because the helper removes entries from it.

I considered searching all Trampas objects on release, to see whether another mud trap still touches the unit, instead of keeping a shared count. That would need each trap to expose its list. It would also scan every trap in the scene on each exit, and it gives no clean answer while another trap is itself mid-destruction. A count kept next to the list is cheaper and cannot drift, as long as every increment passes through the slowing helper and every decrement through the release helper. I also considered having the trap wait to destroy itself until no enemy is inside. That keeps a dead trap on the field and still does nothing for traps the player removes, so OnDestroy is the right hook.

The existing exit rule skips units that carry a Muro and restores anything else with a Movimiento, slowed or not. I keep the Muro exception inside the release helper, since walls probably manage their own speed and should not be started up by mud. Restoring only units that this trap actually slowed also means a unit that merely brushes the mud without being slowed no longer has its speed reset to the initial value on exit. That is the one visible difference beyond the fix. It matches the intent that mud only undoes what it did.

Units can die while standing in the mud. Their Movimiento is then destroyed, but the reference stays in the list and in the dictionary. Unity's equality for destroyed objects probably still compares by instance id, so Remove and the dictionary lookup still find the entry and the count is cleaned up. The release helper must not touch the speed of a destroyed unit. The Unity null check catches that before setVelocidad or GetComponent is called. Counts are also cleaned when a level unloads, because every trap's OnDestroy runs then and releases what it holds. The static dictionary therefore does not keep entries across scenes.

The slowing helper ignores a unit it already holds. A repeated enter for the same unit therefore cannot raise the count twice and leave it stuck above zero after one exit. It also ignores a missing Movimiento instead of throwing. The life decrement stays where it is, before the type switch, so each touch still costs one life exactly as before. The post behaviour and the meat and arrow paths are untouched. The list and dictionary need System.Collections.Generic, which the file does not import yet, so that using directive goes in at the top. The header comment says mud slows a unit "until it leaves", and I reword it to say until it has left every mud trap or the trap is gone.

For the second example, a unit with initial speed 3 steps onto trap X and then trap Y. Its count goes to 1 and then 2, and its speed is 0.99 both times. When it leaves X, the count drops to 1 and the speed stays at 0.99. When it leaves Y, the count drops to 0 and the speed returns to 3. If Y is instead destroyed while the unit is still on it, Y's OnDestroy performs that same last release.

A test should place one mud trap with Vida 2, drive two enemies into it and let one leave. It should then assert that the trap is gone and that the remaining enemy is back at its initial speed. A second case puts a unit on two overlapping mud traps and checks that it stays at a third of its speed after leaving one. It then checks that the speed is restored only after leaving the other. A third case destroys an enemy while it is inside the mud and then removes the trap. Nothing should throw, and a later unit entering the trap should start from a count of one.

@@ -4,8 +4,9 @@
  * archers the trap's projectile and repeat this every 7 frames, posts keep one of two children by
  * row, and mud sinks its child by a random amount. Each enemy that touches the trap costs it one
  * life. A post pushes that enemy up or down, and mud slows it to a third of its initial speed
- * until it leaves.
+ * until it has left every mud trap holding it, or those traps are gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Trampas : MonoBehaviour {
@@ -14,6 +15,11 @@
 	public GameObject proyectil;
 
 	Base_Criaturas baseCriatura;
+
+	// How many mud traps hold each unit right now; a unit gets its speed back only when none do.
+	static Dictionary<Movimiento, int> atrapadosEnBarro = new Dictionary<Movimiento, int>();
+	// Units this mud trap has slowed and that have not left it yet.
+	List<Movimiento> atrapados = new List<Movimiento>();
 
 	int pasadas = 0;
 
@@ -73,9 +79,7 @@
 				}
 				break;
 			case Tipos_Trampas.BARRO:
-				Choque.gameObject.GetComponent<Movimiento>().
-					setVelocidad(Choque.gameObject.GetComponent<Movimiento>().
-						getVelocidadInicial() * 0.33f);
+				Atrapar(Choque.gameObject.GetComponent<Movimiento>());
 				break;
 			}
 		}
@@ -84,12 +88,7 @@
 	void OnCollisionExit ( Collision Choque ) {
 		switch (Tipo) {
 		case Tipos_Trampas.BARRO:
-			Movimiento mov = Choque.gameObject.GetComponent<Movimiento>();
-			if(Choque.gameObject.GetComponent<Muro>() == null && mov != null){
-				Choque.gameObject.GetComponent<Movimiento>().
-					setVelocidad(Choque.gameObject.GetComponent<Movimiento>().
-						getVelocidadInicial());
-			}
+			Soltar(Choque.gameObject.GetComponent<Movimiento>());
 			break;
 		}
 		// Life is checked on collision exit, so a trap at zero life stays until the unit touching
@@ -104,6 +103,13 @@
 		}
 	}
 	
+	void OnDestroy () {
+		// Destroying the trap sends no collision exits, so units still in the mud when it wears
+		// out or is removed get their speed back here.
+		foreach (Movimiento mov in atrapados.ToArray())
+			Soltar(mov);
+	}
+
 	void Cambiar_Flechas(){
 		GameObject[] unidades = GameObject.FindGameObjectsWithTag("ArqueroOrco");
 		foreach (GameObject unit in unidades) {
@@ -116,4 +122,28 @@
 		}
 	}
 
+	void Atrapar(Movimiento mov){
+		if (mov == null || atrapados.Contains(mov)) return;
+		atrapados.Add(mov);
+		int cuenta;
+		atrapadosEnBarro.TryGetValue(mov, out cuenta);
+		atrapadosEnBarro[mov] = cuenta + 1;
+		mov.setVelocidad(mov.getVelocidadInicial() * 0.33f);
+	}
+
+	void Soltar(Movimiento mov){
+		if (!atrapados.Remove(mov)) return;
+		int cuenta;
+		atrapadosEnBarro.TryGetValue(mov, out cuenta);
+		if (cuenta > 1) {
+			// Another mud trap still holds this unit, so it stays slowed.
+			atrapadosEnBarro[mov] = cuenta - 1;
+			return;
+		}
+		atrapadosEnBarro.Remove(mov);
+		// A unit destroyed while in the mud has no speed left to restore.
+		if (mov != null && mov.GetComponent<Muro>() == null)
+			mov.setVelocidad(mov.getVelocidadInicial());
+	}
+
 }
